Jumps, landings, ledge grabs and slides make waves but no sound. Only the clock, the footsteps and the ivy climb are audible, so the character's most noticeable moves are silent. A ledge-jump wave can be configured in the inspector, but nothing ever emits it, so pushing off a ledge gives no feedback.

Each of these moves should be able to play its own sound, with water variants where footsteps already have them, and slides should loop a sound for as long as they last. The ledge-jump wave should finally fire. Scenes that set none of the new sounds must behave as they do today, apart from the new ledge-jump wave.

This component emits a wave on every interesting state change, but it plays audio in only three places. The clock alternates the tic and tac instances. Footsteps create a one-shot from m_footStepSound or m_waterFootStepSound at the wave position. Climbing loops the m_climbInIvySound instance while the character moves. jumpWaves, ledgeWaves and slideWaves only call WavesManager. They place the wave, in one case spawn dust, and never touch SoundManager. The result is that the jump, the landing thud, the ledge catch and the slide are silent.

There is a second, smaller gap in the same area. m_ledgeJumpingWaveParameters is declared next to m_ledgeLandingWaveParameters and can be tuned in the inspector, yet ledgeWaves has a single branch. That branch fires only when m_currentState becomes onLedge and m_previousState was not onLedge. Leaving a ledge does nothing at all, so the field is dead configuration. Because the feature is about giving ledge moves feedback, the missing ledge-jump wave belongs in the same piece of work.

I follow the patterns the file already uses. Transient sounds should work like footsteps: SoundManager.createSound(prefab, position, null) at the wave's position, so the audio and the wave come from the same point. The slide is continuous, so it should work like the ivy sound. In Start, the prefab reference is replaced by an instance created with createSound(prefab, gameObject). Each frame it is played or paused through the Sound component, and it is removed in OnDestroy. I considered firing a one-shot on every slide wave instead, but waves come every m_slideWavesInterval (0.2 by default). That would stack overlapping clips rather than give one steady scrape, so a loop is the better fit.

The scene setup assigns only the tic, tac, ivy and two footstep sound prefabs. Any new public GameObject fields would stay null there. The existing code passes footstep prefabs to createSound without a check because they are always set. I can't rely on that for the new ones, and I don't want to assume createSound tolerates null. So every new sound is optional. I add a small private helper, playSoundAt, that returns early on a null prefab and otherwise makes the same createSound call as the footsteps. Start creates the slide instance only when the prefab is set. slideWaves checks m_slideSound before using GetComponent<Sound>(). OnDestroy already null-checks its instances, and the slide instance joins that pattern. Scenes that set nothing hear exactly what they hear today.

The jump sound needs care, because the "Start from ground" branch is broader than a jump. It fires whenever m_previousState is onGround and m_currentState is anything else. That includes stepping onto a slope, starting to climb, and probably walking off an edge. The wave is fine there, since it stands for leaving the ground, but a jump grunt on a slope would be wrong. So the sound plays only when the new state is neither onSlope nor climbing, and the vertical speed from m_movementsComponent.getCurrentSpeed().y is above a new tunable, m_jumpSoundMinVerticalSpeed, which defaults to 0. I take positive y as upward by inference: the footstep code treats a negative x as moving left, so y probably follows the usual sign too. Walking off an edge should give a y of zero or less, which stays silent. The water check uses isInWaterZone, as the footsteps do. I add a separate m_waterJumpSound so a jump out of water can splash instead of scuff.

The landing branch already decides where dust goes. Its condition is "not in water and previous state not climbing". I restructure it so the climbing exclusion is the outer test and the water test the inner one. On dry ground the dust spawns exactly as before, and m_landingSound plays at the wave position. In water, m_waterLandingSound plays instead. Coming down from a climb stays free of both dust and sound, just as it is free of dust today. One consequence I accept on purpose: the branch also fires when m_previousState is onSlope and the new state is onGround. That transition already spawns landing dust, so it also gets the landing sound, which keeps sound and dust consistent.

For ledges, the existing landing branch keeps its wave and position and also plays m_ledgeLandingSound. The new branch fires once, on the frame m_previousState is onLedge and m_currentState is neither onLedge nor onGround. It creates a wave from m_ledgeJumpingWaveParameters at the same m_ledgeWaveOffset, and plays m_ledgeJumpingSound. I leave onLedge to onGround out deliberately. jumpWaves already treats that transition as special by excluding onLedge from "landing on ground", which suggests it is the pull-up onto the ledge rather than an airborne move. Making it a ledge jump would contradict that. Falling or jumping away from the ledge, and probably grabbing ivy from it, now all produce the ledge-jump wave.

The two ledge conditions are mutually exclusive, because one needs the current state to be onLedge and the other needs it not to be. Writing the second as an else-if only states that. The first can never fire on a frame where the state leaves a ledge.

The slide loop plays whenever m_currentState is onSlope and pauses otherwise, without regard to m_lastSlideWaveAge. The wave timer still controls only the waves. Take a slide lasting half a second with the default interval of 0.2 and a timer already past the interval. Today that gives waves on the first slope frame and roughly every 0.2 s after, in total silence. With the change the same waves appear, and a configured slide loop plays from the first slope frame and pauses on the first frame off the slope. Pausing rather than stopping matches how the ivy sound is handled, and only play, pause and isPlaying are used on Sound here anyway.

Here is how the ledge change plays out for a character at (2, 3) whose state goes from onLedge to some airborne state. The present lines create nothing. The new lines create a wave from m_ledgeJumpingWaveParameters at (2, 3 − 0.225) = (2, 2.775) at the waves' z depth, and play the ledge-jump sound there when it is set. For a ground jump at the same position, with speed (1, 4) into a non-slope, non-climbing state, both versions place the jump wave at (2, 2.55). The new lines also play m_jumpSound there, or m_waterJumpSound inside a water zone. At speed (1, 0), walking off a step, the wave is unchanged and no sound plays.

I leave the silence flag from TicTacManager alone for these sounds. Today it only suppresses the clock, and footsteps and ivy still play under it. Making the new sounds obey it would make them behave unlike their neighbours. The clock, footstep and climb code is not touched.

The header comment and the Start comment need updating. The header should say that the jump, landing, ledge and slide sounds are optional. The Start comment says the footstep sounds stay as prefabs, and now the one-shot jump, landing and ledge sounds do as well, while the slide loop becomes an instance. The comment on the ledge branch says the wave fires once when the state becomes onLedge, so it should say that it covers landing, and the new branch gets its own comment.

A test should pin down several things. With no new prefabs assigned, every state sequence produces the same waves as before, apart from the new ledge-jump wave, and createSound is never called with null. onGround to onSlope produces a wave and no jump sound. onLedge to onGround produces no ledge-jump wave. onLedge to an airborne state produces exactly one, at the ledge offset. The slide instance plays while onSlope and pauses on the first frame off it. A landing from climbing produces neither dust nor sound, and a landing in water plays only the water landing sound.

@@ -5,6 +5,8 @@
  * changes. This works only if update runs every frame. Speed comes from
  * TicTacMovements.getCurrentSpeed, and footsteps follow the SpriteAnimation frame index. Every
  * wave is placed at an offset from the character, at the z depth that WavesManager gives.
+ * Jump, landing, ledge and slide sounds are optional: a prefab left unset skips only its sound,
+ * and the wave still fires.
  */
 using UnityEngine;
 
@@ -39,6 +41,25 @@
 	public GameObject m_ticSound;
 	public GameObject m_tacSound;
 	public GameObject m_climbInIvySound;
+	
+	// Optional one-shot sounds for jumps, landings and ledges. Each is created at the position of
+	// the wave it goes with. A prefab left null plays nothing.
+	public GameObject m_jumpSound;
+	public GameObject m_waterJumpSound;
+	public GameObject m_landingSound;
+	public GameObject m_waterLandingSound;
+	public GameObject m_ledgeLandingSound;
+	public GameObject m_ledgeJumpingSound;
+	
+	/// <summary>
+	/// The jump sound plays only when the vertical speed on leaving the ground is above this, so
+	/// walking off an edge stays silent.
+	/// </summary>
+	public float m_jumpSoundMinVerticalSpeed = 0f;
+	
+	// Optional looping slide sound. Start replaces the prefab with an instance on this object,
+	// played while on a slope and paused otherwise.
+	public GameObject m_slideSound;
 	public Vector2 m_clockWavePositionOffset = new Vector2(0, 0.25f);
 	public SoundWave.SoundWaveParameters m_clockWaveParameters = new SoundWave.SoundWaveParameters();
 	public SoundWave.SoundWaveParameters m_clockIdleWaveParameters = new SoundWave.SoundWaveParameters();
@@ -79,10 +100,13 @@
 		m_lastSlideWaveAge = m_slideWavesInterval;
 		
 		// The prefab references are replaced by sound instances on this object. OnDestroy removes
-		// them. The footstep sounds stay as prefabs and are created once per step.
+		// them. The footstep, jump, landing and ledge sounds stay as prefabs and are created once
+		// per event. The slide sound gets an instance only when its prefab is set.
 		m_ticSound = SoundManager.getInstance().createSound(m_ticSound, gameObject);
 		m_tacSound = SoundManager.getInstance().createSound(m_tacSound, gameObject);
 		m_climbInIvySound = SoundManager.getInstance().createSound(m_climbInIvySound, gameObject);
+		if (m_slideSound != null)
+			m_slideSound = SoundManager.getInstance().createSound(m_slideSound, gameObject);
 	}
 	
 	public void update()
@@ -216,6 +240,21 @@
 		// The age grows even off slopes, and it starts at the interval. The first frame on a slope
 		// emits at once, then one wave every m_slideWavesInterval.
 		m_lastSlideWaveAge += Time.deltaTime;
+		
+		// The slide loop plays for as long as the state stays onSlope, whatever the wave timer.
+		if (m_slideSound != null)
+		{
+			Sound slideSound = m_slideSound.GetComponent<Sound>();
+			if (m_currentState == TicTacStates.onSlope)
+			{
+				if (slideSound.isPlaying() == false)
+					slideSound.play();
+			}
+			else if (slideSound.isPlaying() == true)
+			{
+				slideSound.pause();
+			}
+		}
 	
 		if (m_currentState == TicTacStates.onSlope && m_lastSlideWaveAge >= m_slideWavesInterval)
 		{
@@ -238,6 +277,17 @@
 				new Vector3(transform.position.x + m_jumpWaveOffset.x, 
 					transform.position.y + m_jumpWaveOffset.y,
 							WavesManager.getInstance().getWavesZPosition());
+			
+			// Only a real jump plays a sound. Entering a slope or a climb, or walking off an edge,
+			// also leaves the ground, but without going up.
+			if (m_currentState != TicTacStates.onSlope && m_currentState != TicTacStates.climbing
+				&& m_movementsComponent.getCurrentSpeed().y > m_jumpSoundMinVerticalSpeed)
+			{
+				if (TicTacManager.getInstance().isInWaterZone() == false)
+					playSoundAt(m_jumpSound, sound_wave_object.transform.position);
+				else
+					playSoundAt(m_waterJumpSound, sound_wave_object.transform.position);
+			}
 		}
 		// Landing on ground
 		else if (m_previousState != TicTacStates.onGround && m_previousState != TicTacStates.onLedge && m_currentState == TicTacStates.onGround)
@@ -249,17 +299,28 @@
 							WavesManager.getInstance().getWavesZPosition());
 
 
-			if (TicTacManager.getInstance().isInWaterZone() == false && m_previousState != TicTacStates.climbing)
-			{
-				GameObject fx = FXManager.getInstance().createFX(m_jumpDust);
-				fx.transform.position = transform.position + m_jumpDust.offset;
+			// Landing from a climb makes neither dust nor a landing sound. In water, the water
+			// landing sound replaces both the dust and the dry landing sound.
+			if (m_previousState != TicTacStates.climbing)
+			{
+				if (TicTacManager.getInstance().isInWaterZone() == false)
+				{
+					GameObject fx = FXManager.getInstance().createFX(m_jumpDust);
+					fx.transform.position = transform.position + m_jumpDust.offset;
+					
+					playSoundAt(m_landingSound, sound_wave_object.transform.position);
+				}
+				else
+				{
+					playSoundAt(m_waterLandingSound, sound_wave_object.transform.position);
+				}
 			}
 		}
 	}
 	
 	private void ledgeWaves()
 	{
-		// Fires once, on the frame the state changes to onLedge.
+		// Landing fires once, on the frame the state changes to onLedge.
 		if (m_currentState == TicTacStates.onLedge && m_previousState != TicTacStates.onLedge)
 		{
 			GameObject sound_wave_object = WavesManager.getInstance().createWave(m_ledgeLandingWaveParameters);
@@ -267,7 +328,21 @@
 				new Vector3(transform.position.x + m_ledgeWaveOffset.x, 
 					transform.position.y + m_ledgeWaveOffset.y,
 							WavesManager.getInstance().getWavesZPosition());
-
+			
+			playSoundAt(m_ledgeLandingSound, sound_wave_object.transform.position);
+		}
+		// Jumping fires once, on the frame the state leaves onLedge for anything but onGround.
+		// Going from onLedge to onGround is pulling up onto the ledge, which jumpWaves also leaves
+		// without a landing.
+		else if (m_previousState == TicTacStates.onLedge && m_currentState != TicTacStates.onLedge && m_currentState != TicTacStates.onGround)
+		{
+			GameObject sound_wave_object = WavesManager.getInstance().createWave(m_ledgeJumpingWaveParameters);
+			sound_wave_object.transform.position = 
+				new Vector3(transform.position.x + m_ledgeWaveOffset.x, 
+					transform.position.y + m_ledgeWaveOffset.y,
+							WavesManager.getInstance().getWavesZPosition());
+			
+			playSoundAt(m_ledgeJumpingSound, sound_wave_object.transform.position);
 		}
 	}
 	
@@ -332,6 +407,17 @@
 		return m_preventClockWaves;
 	}
 	
+	/// <summary>
+	/// Creates a one-shot sound from a prefab at a world position, like the footstep sounds. A
+	/// null prefab is skipped, so every optional sound can be left unset.
+	/// </summary>
+	private void playSoundAt(GameObject soundPrefab, Vector3 position)
+	{
+		if (soundPrefab == null)
+			return;
+		SoundManager.getInstance().createSound(soundPrefab, position, null);
+	}
+	
 
 	
 	/// <summary>
@@ -345,5 +431,7 @@
 			SoundManager.getInstance().removeSound(m_tacSound, true);
 		if (m_climbInIvySound != null)
 			SoundManager.getInstance().removeSound(m_climbInIvySound, true);
+		if (m_slideSound != null)
+			SoundManager.getInstance().removeSound(m_slideSound, true);
 	}
 }
